A PoseTweenConfig with Relative set turns the wrong way for small negative rotations. If the target pose holds a yaw of -10 degrees, the object spins about 350 degrees forward instead of easing back by 10. It ends up facing correctly, but the motion on the way is wrong.

A relative rotation should go the short way round on each axis, never more than half a turn. An offset of 270 degrees will therefore play as 90 degrees backwards. Final orientation, absolute tweens, position, scale and the completion handler should stay as they are.

MakeGoTweenConfig passes To.Rotation.eulerAngles straight to localRotation along with the Relative flag. The comment above it states the contract: with Relative set, each axis offset is added in degrees. That makes the number an amount of turning and not just a direction, so its sign matters. The trouble is that the pose stores its rotation as a Quaternion, and Unity reports eulerAngles in the range from 0 to 360. Any negative offset somebody puts in comes back out as a large positive one.

Take a pose whose rotation is Quaternion.Euler(0, -10, 0), Relative true, and an object starting at a local yaw of 30. Today the y value handed over is about 350, so the tween runs from 30 up to about 380. That is the same facing as 20, which is why the end state looks right and only the motion gives the fault away. With a signed offset the value is about -10, and the tween runs from 30 down to 20. Same finish, a thirty-fifth of the travel.

There is a quieter form of the same fault. A rotation that is meant to be zero on an axis can come back from the quaternion conversion as a hair under 360 through float rounding. As an offset that is almost a full spin on an axis nobody meant to move. Once signed, it becomes a tiny negative number and the axis stays practically still.

I want the correction only where the angles are an offset. For an absolute target the angles name a destination, and how the library travels there is its own affair. Callers in the highlight layout and the stolen-card states build their tweens with relative false, so they should keep receiving exactly the angles they get now. An absolute yaw of -10 is handed over as about 350 before and after. Hence the early return of the untouched eulerAngles when Relative is off.

An obvious alternative is to give localRotation the Quaternion itself. For absolute tweens that could change the path between two orientations, which is not wanted here. For relative ones it would replace the documented per-axis addition with whatever the library does for a relative quaternion, and I would have to check that first. Keeping Euler angles and correcting only their sign leaves the contract alone. Mathf.DeltaAngle(0f, angle) does precisely this mapping, so I don't need my own modulo arithmetic, just a small named helper that explains why it is there.

The boundary deserves a look. DeltaAngle subtracts a full turn only above 180, so 180 stays 180 and a half turn still goes forward. An offset of 270 becomes -90, which is a visible change for anyone who counted on the long way round. But the quaternion cannot tell 270 from -90, so one of the two has to lose, and the short way is the sensible reading. Since each axis moves by a whole multiple of 360 at most, the final orientation is the same apart from rounding.

One limit remains, and I am leaving it. A pitch beyond 90 degrees does not survive the quaternion as a single-axis value: 100 comes back as roughly 80, with yaw and roll both near 180. Signing the axes does not undo that. Choosing the other equivalent triple would shift the final orientation for objects that start out tilted, and any relative poses saved in scenes probably rely on where they end today. So the promise is per axis, and the comments on Relative and MakeGoTweenConfig should say so without claiming more.

A test should tween an object from yaw 30 with a relative pose of yaw -10, sample it halfway, and find it between 20 and 30, then check that it finishes at 20. A second should use a relative yaw of 90 and see it still turn forward, and a third should cover 180. For the absolute case, it is enough to compare the finished orientation with the pose. All comparisons need a tolerance, because the angles pass through a quaternion. No signature or serialized field changes, so existing callers and saved settings load as before.

@@ -1,7 +1,8 @@
 /*
  * Adds pose shortcuts to GoTweenConfig and a serializable tween setting that turns a target Pose
  * into a GoTweenConfig on demand. It layers position, rotation and scale onto the duration and
- * easing from TweenConfig.
+ * easing from TweenConfig. A relative rotation is an offset that turns the short way round on
+ * each axis.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
     [Serializable]
     public class PoseTweenConfig : TweenConfig
     {
+        /// <summary>
+        /// When set, To is an offset from where the transform starts instead of the place it ends.
+        /// The rotation offset never exceeds half a turn per axis: 270 degrees plays as -90.
+        /// </summary>
         public bool Relative;
         public Pose To;
         public System.Action<AbstractGoTween> OnCompleteHandler;
@@ -58,13 +63,14 @@
 
         /// <summary>
         /// Rotation is passed as Euler angles, so with Relative set each axis offset is added in
-        /// degrees. OnCompleteHandler is passed through as it is, null included.
+        /// degrees, signed so that it turns the short way round. OnCompleteHandler is passed
+        /// through as it is, null included.
         /// </summary>
         public override GoTweenConfig MakeGoTweenConfig()
         {
             return base.MakeGoTweenConfig()
                     .localPosition(To.Position, Relative)
-                    .localRotation(To.Rotation.eulerAngles, Relative)
+                    .localRotation(GetRotationAngles(), Relative)
                     .scale(To.Scale, Relative)
                     .onComplete(OnCompleteHandler);
         }
@@ -73,5 +79,31 @@
         {
             return String.Format("{0} [PoseTweenConfig: Relative={1} To:{2}", base.ToString(), Relative, To);
         }
+
+        /// <summary>
+        /// An absolute target keeps the angles as Unity reports them, from 0 to 360. A relative one
+        /// is an amount to turn by, so there the sign has to be restored on each axis.
+        /// </summary>
+        private Vector3 GetRotationAngles()
+        {
+            Vector3 angles = To.Rotation.eulerAngles;
+            if (!Relative)
+            {
+                return angles;
+            }
+
+            return new Vector3(
+                    ToSignedAngle(angles.x),
+                    ToSignedAngle(angles.y),
+                    ToSignedAngle(angles.z));
+        }
+
+        /// <summary>
+        /// Maps an angle to the same direction above -180 and up to 180 degrees: 350 becomes -10.
+        /// </summary>
+        private static float ToSignedAngle(float angle)
+        {
+            return Mathf.DeltaAngle(0f, angle);
+        }
     }
 }
